The board assumes both colours always have exactly fifteen pieces, in arrays of the same length. The bear-off readiness check reads exactly fifteen entries, so it throws when there are fewer and ignores any extras. The board refresh after a move walks the white array and uses the same index for black. A shorter black array makes it throw part-way through. A longer one leaves black pieces past the white count frozen on screen.

Positions from the server can hold any number of pieces per colour. Each colour should be judged and redrawn over its own pieces, whatever the counts.

Two places on the board depend on a piece count that nothing enforces. The first is the bear-off check, topluyorMu. Its loop runs for i from 0 while i < 15, whatever length the array passed in has. The second is the single loop in boarduYenile. It runs up to bsAfM.pul_b.Length and, in the same pass, indexes bsAfM.pul_s[i] and bsBfM.pul_s[i]. The comment above that loop admits the assumption: pul_s must be at least as long as pul_b. Nothing enforces that, and nothing at all stops pul_s from being longer.

The positions come from server arrays whose lengths are probably used as given. The caller passes the server's game info straight to masayiKur. Everything downstream that copies or searches a position probably works with any length. So the fifteen-piece assumption lives in these two spots, and those two spots are what I fix.

Take white with 15 pieces and black with 13, and white moves the piece in slot 14. In boarduYenile the new state is already pushed onto the turn before the loop starts. The loop then handles slots 0 to 12 for both colours. At i = 13 it evaluates bsAfM.pul_s[13] and throws IndexOutOfRangeException. This happens before any delayed push runs. Every piece popped up to that point is held only in the delayed list and never comes back to a row. The record and the screen now disagree.

Swap the counts: white has 13 and black has 15. Then black's slots 13 and 14 are never compared. If black moves the piece in slot 14, the record moves it but the piece object stays where it was. Nothing throws, so this fails silently, and it is arguably worse.

topluyorMu fails in a similar way. With a 13-entry array it throws at i = 13 as soon as the loop gets that far, which happens whenever every earlier entry passes. The bear-off path probably calls it for every target outside 1 to 24. For example, white moving from 20 with a 6 reaches 26 and triggers it. With more than fifteen entries, a white piece in slot 15 sitting on point 3 is never looked at, so white is told it may bear off while a piece is still far from home.

The fix for topluyorMu is plain: loop to pulArrayi.Length. The rules stay the same. Black may not bear off with a piece on 7 to 24 or on 90 or 91, and white may not with any entry below 19. For a fifteen-entry array the result is identical to today, which keeps the existing bear-off tests meaningful. I also correct the summary, which says it checks the first 15 entries.

For boarduYenile, the obvious small option is to stretch the loop bound to the longer of the two arrays and guard each block with its own length check. That would work. But it keeps two copies of the same nine lines, differing only in which array and which turn flag they use. Their only real link is the shared index, and the shared index is the bug.

I would rather give each colour its own pass over its own array. A private helper takes the before and after arrays of one colour, whether that colour is white, the state the move started from, the move, and the delayed list. For every slot whose position changed, it pops a piece from the old row, sets its new index and refreshes the old row. It then queues the piece for the row that s2c gives for the new index. If that colour is the side to move, it also records movedPul, targetIndex and lastZar on bsBfM. boarduYenile calls the helper once for white and once for black before the existing push loop.

The one thing the helper must not break is the reason the pushes are delayed. If white moves 5→8 and hits a lone black piece on 8, that black piece has to leave row 8 before the white one lands. Otherwise the later Pop on row 8 could take the white piece. Both colours still only pop and queue, and the foreach over delayedMoves below still does every push afterwards. So all pops of both colours finish before the first push, as they do now. I move the hit comment up beside the two calls and reword it to say the pushes wait for the pops of both colours.

The order of operations does change slightly. Today, pops alternate white then black slot by slot. After the change, all white pops come first, then all black pops, and the queued pushes follow the same order. For this to matter, one row would have to be popped for both colours in a single update, or receive both colours in a single update. A point never holds both colours at once. The two bars are separate rows. Since s2c picks the borne-off row by piece colour for 92 and 93, each colour presumably lands on its own side. So which piece leaves or reaches each row is unchanged.

The recording rule stays the same as well. Today white's block tests gameRecord.Peek().isWhite and black's block tests its negation. The helper compares gameRecord.Peek().isWhite with its isWhite argument, which is exactly that split. Within one colour the last changed slot still wins, as it does now. In a revert, bsBfM is the state being discarded and the move is an empty Movement with zeros. The helper writes those zeros onto it, just as the present loop does. The helper loops over the after array's length. Both states are copies of each other, so the before array has the same length, and neither colour's length is tied to the other's any more.

A test should pin down the failure cases. The first is a position with fifteen white and thirteen black pieces where a white move of a late slot goes through boarduYenile. It should not throw, and the row stacks should still hold 28 pieces between them. The second is the reverse, where a black move of slot 14 must leave the piece object's index equal to its new server index. A third checks that topluyorMu accepts a short, all-home array without throwing and rejects a long array whose extra entry is outside home. Standard fifteen-piece positions must behave exactly as before, including the existing bear-off and hit cases.

@@ -356,41 +356,12 @@
         gameRecord.Peek().boardInfos.Push(bsAfM);
         List<DelayedMoveInfo> delayedMoves = new List<DelayedMoveInfo>();
 
-        // Pieces are matched by array position, so pul_s must be at least as long as pul_b in both
-        // states. For each changed entry one piece is popped from its old row, and it can be any
-        // piece on that row, not a specific object.
-        for (int i = 0; i < bsAfM.pul_b.Length; i++) {
-            if (bsAfM.pul_b[i] != bsBfM.pul_b[i]) {
-                Pul pul = pulSiralari[s2c(bsBfM.pul_b[i])].Pop();
-                pul.index = bsAfM.pul_b[i];
-                siraPulKonumuGuncelle(bsBfM.pul_b[i]);
-                // Pushes wait until every pop is done. If white moves 5→8 and hits black on 8,
-                // black's piece must be popped from row 8 before the white piece arrives, or the
-                // white piece could be popped instead.
-                delayedMoves.Add(new DelayedMoveInfo(pul, s2c(bsAfM.pul_b[i])));
-                // Only the side whose turn it is records movedPul, targetIndex and lastZar, on the
-                // state the move was made from.
-                if (gameRecord.Peek().isWhite) {
-                    bsBfM.movedPul = i;
-                    bsBfM.targetIndex = move.endingIndex;
-                    bsBfM.lastZar = move.zar;
-                }
-            }
-                
-
-            if (bsAfM.pul_s[i] != bsBfM.pul_s[i]) {
-                Pul pul = pulSiralari[s2c(bsBfM.pul_s[i])].Pop();
-                pul.index = bsAfM.pul_s[i];
-                siraPulKonumuGuncelle(bsBfM.pul_s[i]);
-                delayedMoves.Add(new DelayedMoveInfo(pul, s2c(bsAfM.pul_s[i])));
-                if (!gameRecord.Peek().isWhite) {
-                    bsBfM.movedPul = i;
-                    bsBfM.targetIndex = move.endingIndex;
-                    bsBfM.lastZar = move.zar;
-                }
-            }
-                
-        }
+        // Each colour is compared over its own array, so the two colours may hold different
+        // numbers of pieces. Pushes wait until the pops of both colours are done. If white moves
+        // 5→8 and hits black on 8, black's piece must be popped from row 8 before the white piece
+        // arrives, or the white piece could be popped instead.
+        pulFarklariniKuyrugaAl(bsBfM.pul_b, bsAfM.pul_b, true, bsBfM, move, delayedMoves);
+        pulFarklariniKuyrugaAl(bsBfM.pul_s, bsAfM.pul_s, false, bsBfM, move, delayedMoves);
 
         foreach (DelayedMoveInfo dmove in delayedMoves) {
             pulSiralari[dmove.targetSira].Push(dmove.pul);
@@ -406,6 +377,29 @@
             revertButton.SetActive(true);
         else
             revertButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Compares one colour's positions slot by slot over that colour's own array. For each changed
+    /// entry one piece is popped from its old row, and it can be any piece on that row, not a
+    /// specific object; it is queued for its new row and pushed later by boarduYenile.
+    /// </summary>
+    private void pulFarklariniKuyrugaAl(int[] onceki, int[] sonraki, bool isWhite, BoardStateInfo bsBfM, Movement move, List<DelayedMoveInfo> delayedMoves) {
+        for (int i = 0; i < sonraki.Length; i++) {
+            if (sonraki[i] != onceki[i]) {
+                Pul pul = pulSiralari[s2c(onceki[i])].Pop();
+                pul.index = sonraki[i];
+                siraPulKonumuGuncelle(onceki[i]);
+                delayedMoves.Add(new DelayedMoveInfo(pul, s2c(sonraki[i])));
+                // Only the side whose turn it is records movedPul, targetIndex and lastZar, on the
+                // state the move was made from.
+                if (gameRecord.Peek().isWhite == isWhite) {
+                    bsBfM.movedPul = i;
+                    bsBfM.targetIndex = move.endingIndex;
+                    bsBfM.lastZar = move.zar;
+                }
+            }
+        }
     }
 
     //Pulların konumunu güncelleyen fonksiyon
@@ -552,11 +546,11 @@
     }
 
     /// <summary>
-    /// Checks the first 15 entries. Black may bear off only with no piece on 7–24 or on a bar;
-    /// white may bear off only when no entry is below 19.
+    /// Checks every entry, however many pieces the array holds. Black may bear off only with no
+    /// piece on 7–24 or on a bar; white may bear off only when no entry is below 19.
     /// </summary>
     public bool topluyorMu(int[] pulArrayi, bool isWhite) {
-        for (int i = 0; i < 15; i++) {
+        for (int i = 0; i < pulArrayi.Length; i++) {
             if (!isWhite) {
                 if ((pulArrayi[i] > 6 && pulArrayi[i] < 25) || pulArrayi[i] == 90 || pulArrayi[i] == 91)
                 {
